For each game, the archive name rules (system and user) can be edited away from the defaults, but the game mode only answers yes or no to whether they still match. It cannot say which rules were added or which defaults are gone, and nothing on it puts the defaults back. Please let the mode report the differences for each kind of rule, including when only order or letter case differs, and let it restore each kind separately. The existing yes/no answers must stay exactly as they are, because saving the options depends on them.

The mode already holds everything needed to answer the question. Its constructor determines the filtered defaults for system and user archive rules, keeps them in m_defaultSysBsaNameRules and m_defaultUserBsaNameRules, and hands the environment a separate list of each. After that, the only thing it does with those sets is compare them, in IsDefaultSysBsaNameRules and IsDefaultUserBsaNameRules. Both return a bare bool, so the knowledge of what actually changed is thrown away the moment it is computed.

The sets are private, so code outside the class cannot work out the difference from them. It could call DetermineDefaultSysBsaNameRules again, which is public, and then do its own comparison and its own SetSysBsaNameRules on the environment. That would scatter the comparison rules over whoever needs them, and each place would have to rediscover that the comparison is sensitive to order. The mode is the right owner, because it defines what "default" means here.

The first thing to settle is what a difference is. The present check is SequenceEqual, which looks at order as well as content and uses the default string comparison, so letter case counts too. The default sets, on the other hand, are built with StringComparer.OrdinalIgnoreCase, so as far as membership goes two spellings of one rule are the same rule. These two views disagree on purpose or by accident, but either way a report has to explain both, or it will sometimes say "changed" and then list nothing.

So I give the result its own small type, BsaNameRuleChanges, with an Added list, a Removed list and two flags. IsDefault keeps the strict meaning, an exact match in order and case. HasSameRules is true when nothing is added and nothing is removed, ignoring case. When HasSameRules is true and IsDefault is false, the user has the same rules in another order, another spelling or with a repeat, and a dialog can say that instead of showing two empty lists.

Take user defaults of "<basename>.bsa" and "<basename> - Voices.bsa", and suppose the current rules are "<basename>.bsa" and "MyMod - Voices.bsa". Today IsDefaultUserBsaNameRules gives false and that is all anyone learns. With the new type the answer is still false, Added holds "MyMod - Voices.bsa", Removed holds "<basename> - Voices.bsa", and HasSameRules is false.

Now take the same defaults with the two current rules merely swapped. Today that is also false, indistinguishable from the first case. Afterwards IsDefault is false, both lists are empty and HasSameRules is true. The same happens if the only difference is "<basename> - voices.bsa" in lower case: the strict check sees a different string, while the case-insensitive Except finds nothing to list.

I considered relaxing the yes/no check so that order and case stop mattering, which would make one flag enough. I decide against it. The options writer consults both IsDefault methods when it stores a game's settings, so a reordered list that suddenly counts as default would probably no longer be written out and the user's order would be lost. Order may well matter when archives are searched, which still has to be checked, and until then the strict answer is the safe one.

For the same reason the two IsDefault methods should not keep a second copy of the comparison. They can ask for the changes and return IsDefault from them, which runs the same SequenceEqual on copies of the same two sequences. The report and the yes/no answer then cannot drift apart. The extra cost is two Except passes over what are surely short lists, and I see no reason to make them lazy.

Except has properties that suit this. It yields the elements of its first sequence in that sequence's order, so Added follows the current rules and Removed follows the defaults, which is what someone reading the lists expects. It also drops repeats: if a user enters the same new rule twice, Added shows it once. A repeated default rule gives empty lists with IsDefault false, which the HasSameRules comment has to mention so that nobody reads that combination as purely an order change.

Restoring is the simpler half. The constructor already does it once: it passes the stored set through ToList and sets the result on the environment. I move that step into RestoreDefaultSysBsaNameRules and RestoreDefaultUserBsaNameRules and have the constructor call them, so the initial state and the restored state come from the same code. The fresh list is important and stays, because handing out the stored collection itself would let a later edit of the environment's rules alter the defaults too.

I keep the two kinds separate, as the rest of the class does. Someone may have tuned the system rules carefully and only want the user rules back, and a caller that wants both can make two calls. I also think about having the restore return the changes it discards, but the constructor calls it before any rules have been set, and what the environment hands back at that point is not something I want to depend on. A caller that wants to show the differences first can simply ask for them before restoring.

Nothing about saving changes. A restore only sets the rules on the environment; writing them out remains the job of the options code, which will see a true answer from the IsDefault methods afterwards, provided the environment returns the list in the order it was given. The check right after construction already leans on the same assumption, so this adds no new dependency.

AppGameMode.None deserves a word. It has no environment, so the IsDefault methods already fail on it, as they dereference TesEnv directly. The new members do the same, and their comments say that they need an environment. Returning an empty report for None would quietly turn the failing IsDefault calls into a true answer, which is a change nobody asks for. The constructor only reaches the restore methods inside its null check, so creating None is unaffected.

A test should pin down the cases above on BsaNameRuleChanges directly, since it needs only two string sequences: identical lists, one rule replaced, a swapped order, a case-only difference and a repeated rule, each checking both lists and both flags. On the mode itself, a test should change the environment's rules, see the IsDefault answer go false, restore one kind, and see it true again while the other kind keeps its edits. It should also modify the environment's rules after a restore and restore once more, to prove that the stored defaults are not shared.

@@ -2,8 +2,8 @@
  * Ties one game environment to its per-game UI settings: language choices, shortcut keys, menu and
  * toolbar items, and per-language Migemo options. The constructor filters the environment's
  * default archive name rules through regexes, writes the results back into the environment and
- * keeps its own copies, which the IsDefault checks later compare against. Equality and hashing use
- * only the wrapped environment.
+ * keeps its own copies. Those copies serve to tell whether and how the current rules differ from
+ * the defaults, and to restore the defaults. Equality and hashing use only the wrapped environment.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,44 @@
     public const int Oblivion = 1, Fo3 = 2, Fonv = 3, Le = 4, Se = 5, Fo4 = 6, Fo76 = 7;
   }
 
+  /// <summary>
+  /// Describes how the current archive name rules of a game differ from its default ones. The
+  /// lists are copies, so they do not follow later changes of the rules.
+  /// </summary>
+  public class BsaNameRuleChanges {
+    /// <summary>
+    /// Current rules that are not among the defaults, ignoring case, in their current order.
+    /// </summary>
+    public List<string> Added { get; private set; }
+
+    /// <summary>
+    /// Default rules that are not among the current ones, ignoring case, in default order.
+    /// </summary>
+    public List<string> Removed { get; private set; }
+
+    /// <summary>
+    /// True only if the current rules match the defaults exactly, including order and case.
+    /// </summary>
+    public bool IsDefault { get; private set; }
+
+    /// <summary>
+    /// True if no rule was added or removed. When IsDefault is false at the same time, the rules
+    /// differ only in order, letter case or repeated entries.
+    /// </summary>
+    public bool HasSameRules { get { return Added.Count == 0 && Removed.Count == 0; } }
+
+    public BsaNameRuleChanges(IEnumerable<string> defaultRules, IEnumerable<string> currentRules) {
+      var defaults = defaultRules.ToList();
+      var current = currentRules.ToList();
+      // SequenceEqual checks order as well as content, so the same rules in a different order
+      // count as changed.
+      IsDefault = defaults.SequenceEqual(current);
+      // The default rule sets ignore case, so a rule that differs only in case is the same rule.
+      Added = current.Except(defaults, StringComparer.OrdinalIgnoreCase).ToList();
+      Removed = defaults.Except(current, StringComparer.OrdinalIgnoreCase).ToList();
+    }
+  }
+
   public class AppGameMode {
     /// <summary>
     /// None has a null TesEnv, so the constructor leaves its language items and default rule sets
@@ -62,8 +100,9 @@
     public bool OverrideUtf8;
 
     /// <summary>
-    /// Filtered defaults captured once in the constructor; the IsDefault methods compare the
-    /// environment's current rules to them.
+    /// Filtered defaults captured once in the constructor and never modified afterwards. The
+    /// environment's current rules are compared to them, and the RestoreDefault methods write
+    /// them back into the environment.
     /// </summary>
     private HashSet<string> m_defaultSysBsaNameRules;
     private HashSet<string> m_defaultUserBsaNameRules;
@@ -84,11 +123,9 @@
         DialogueLangItem1 = TesEnv.GetGameLang().Default;
         DialogueLangItem2 = TesGameLang.None;
         m_defaultSysBsaNameRules = DetermineDefaultSysBsaNameRules();
-        // ToList hands the environment a new list, so its copy and the stored default set are
-        // separate collections.
-        TesEnv.SetSysBsaNameRules(m_defaultSysBsaNameRules.ToList());
+        RestoreDefaultSysBsaNameRules();
         m_defaultUserBsaNameRules = DetermineDefaultUserBsaNameRules();
-        TesEnv.SetUserBsaNameRules(m_defaultUserBsaNameRules.ToList());
+        RestoreDefaultUserBsaNameRules();
       }
     }
 
@@ -136,9 +173,25 @@
     }
 
     public bool IsDefaultSysBsaNameRules() {
-      // SequenceEqual checks order as well as content, so the same rules in a different order
-      // count as changed.
-      return m_defaultSysBsaNameRules.SequenceEqual(TesEnv.GetSysBsaNameRules());
+      return GetSysBsaNameRuleChanges().IsDefault;
+    }
+
+    /// <summary>
+    /// Compares the environment's current system rules to the defaults. Needs an environment, so
+    /// it must not be called on None.
+    /// </summary>
+    public BsaNameRuleChanges GetSysBsaNameRuleChanges() {
+      return new BsaNameRuleChanges(m_defaultSysBsaNameRules, TesEnv.GetSysBsaNameRules());
+    }
+
+    /// <summary>
+    /// Replaces the environment's system rules with the defaults; the user rules stay as they
+    /// are. Needs an environment, so it must not be called on None.
+    /// </summary>
+    public void RestoreDefaultSysBsaNameRules() {
+      // ToList hands the environment a new list, so its copy and the stored default set are
+      // separate collections.
+      TesEnv.SetSysBsaNameRules(m_defaultSysBsaNameRules.ToList());
     }
 
     public HashSet<string> DetermineDefaultUserBsaNameRules() {
@@ -154,7 +207,24 @@
     }
 
     public bool IsDefaultUserBsaNameRules() {
-      return m_defaultUserBsaNameRules.SequenceEqual(TesEnv.GetUserBsaNameRules());
+      return GetUserBsaNameRuleChanges().IsDefault;
+    }
+
+    /// <summary>
+    /// Compares the environment's current user rules to the defaults. Needs an environment, so it
+    /// must not be called on None.
+    /// </summary>
+    public BsaNameRuleChanges GetUserBsaNameRuleChanges() {
+      return new BsaNameRuleChanges(m_defaultUserBsaNameRules, TesEnv.GetUserBsaNameRules());
+    }
+
+    /// <summary>
+    /// Replaces the environment's user rules with the defaults; the system rules stay as they
+    /// are. Needs an environment, so it must not be called on None.
+    /// </summary>
+    public void RestoreDefaultUserBsaNameRules() {
+      // A new list again, so that the stored default set is never shared.
+      TesEnv.SetUserBsaNameRules(m_defaultUserBsaNameRules.ToList());
     }
 
     public void UpdateMenuButtonItem() {
